The CRLF-preservation test starts the server, stops the file watcher, joins the guest and moves it to the totem by hand. That repeats the `World` setup step for step. If the setup changes, the two copies can drift apart. Both should share one setup path.

`World` does two jobs. First it writes the territory files, prefixing "t" with "# keep me\n" and building its body through `Cfg`. Then it brings the world up: `Start()`, `Plugin.Unwatch()`, `Join(GuestId, "Guest", admin)`, and setting `m_refPos` to `TerritoryRuntime.TotemPosition(TerritoryState.Get("t"))`. `SaveKeepsTheRest` cannot call `World`, because it needs its own raw text with CRLF endings, odd spacing and no `Cfg` wrapper. So it repeats the second job inline as three lines. Those three lines are the same sequence with `admin` left at its default. Suppose one day the guest has to be placed differently, or the watcher has to be stopped in another way. The CRLF test would then silently run under a different setup from every other edit test that goes through `World`.

The fix is to split the "bring the world up" half into its own helper that takes the `admin` flag and returns the joined peer. `World` keeps its file writing and calls the helper. `SaveKeepsTheRest` writes its raw file with `Files(("t", text))` and calls the same helper. Another option is to give `World` a parameter for raw file text. That would muddle its "# keep me" and `Cfg` contract, which every other test but `HostReplyInOpenMenu` relies on. Splitting at the boundary that already exists is cleaner. The comment about standing exactly at the totem, and about `Guards` moving 8.5 units away, moves with the `m_refPos` line. It stays true.

Behaviour must not change. For `World("OwnerID = " + GuestId)`, the calls after `Files` run in the same order with `admin` false, just as before. For `SaveKeepsTheRest`, `Join(GuestId, "Guest")` becomes `Join(GuestId, "Guest", false)` through the helper's default. That is what the two-argument call already meant, since `World` passes `admin` explicitly with the same default. The helper always uses territory "t". That holds for both callers today.

No assertion is touched. The existing tests, especially the byte-for-byte comparison in `SaveKeepsTheRest` and the distance failure in `Guards`, keep pinning down that the shared setup still places the guest at the totem.

@@ -20,6 +20,12 @@
     static ZNetPeer World(string settings, bool admin = false, params (string, string)[] more)
     {
         Files(more.Append(("t", "# keep me\n" + Cfg("t", settings))).ToArray());
+        return Enter(admin);
+    }
+
+    // Starts a server over the files already written; the guest joins standing at the totem of "t".
+    static ZNetPeer Enter(bool admin = false)
+    {
         Start();
         Plugin.Unwatch();
         var peer = Join(GuestId, "Guest", admin);
@@ -240,9 +246,7 @@
         // is rewritten, and an edited line is normalized to "Name = New".
         string text = $"# Village\r\n[t]\r\n; the name\r\n  Name=Old \r\nCoordinates = 0, 0\r\nOwnerID = {GuestId}\r\nNoBuild = true\r\nPushAway = false\r\nKnownNames = {GuestId}:Guest\r\n";
         Files(("t", text));
-        Start(); Plugin.Unwatch();
-        var guest = Join(GuestId, "Guest");
-        guest.m_refPos = TerritoryRuntime.TotemPosition(TerritoryState.Get("t"));
+        var guest = Enter();
         Assert.Equal("$territory_saved", Send(guest, "PushAway", "true"));
         Assert.Equal(text = text.Replace("PushAway = false", "PushAway = true"), Read("t"));
         Assert.Equal("$territory_saved", Send(guest, "Name", "New"));
